Contact photos taken with a phone held upright can appear lying on their side or upside down. The camera records the rotation in the picture's EXIF orientation tag, which we ignore both when decoding a photo and when shrinking one for storage. Photos should appear and be stored the right way up, mirrored variants included. Pictures without the tag must come out as they do today.

Cameras often store the sensor's pixels as they are and write a number from 1 to 8 into EXIF tag 0x0112 to say how the picture has to be turned. LoadImage decodes the data into probe and returns new Bitmap(probe), which copies pixels but not metadata. The tag is therefore lost at the moment it could still be honoured, and whoever draws the result has no way of knowing that it lies on its side. ToJpeg has the same gap: it draws source into a fresh bitmap and encodes that, so the stored JPEG holds the sideways pixels and no tag.

Both places need the fix. The contact form loads its stored photo through LoadImage, but it also passes an image of its own to ToJpeg with a limit of 256, and that image probably still carries the tag. Correcting only the decoder would leave newly chosen photos wrong for good, because the tag does not survive the shrinking. Turning the picture when the avatar is painted would come too late for the same reason. One small helper that maps the tag to a RotateFlipType serves both methods.

In ToJpeg I turn the shrunk bitmap, not source. RotateFlip works in place, and source belongs to the caller, who may still be displaying it. Turning the small copy is also cheaper, and a quarter turn only swaps width and height, so the longer side stays as long as it was. The turn has to come after the Graphics block closes, since the bitmap is in use until then. There is no double correction when a LoadImage result goes into ToJpeg: that bitmap has upright pixels and no tag. A caller that turns an image itself and leaves the tag on it would get a second turn, so the form's own loading still has to be checked for that.

Take a 400×300 photo with orientation 6. Today LoadImage returns 400×300 with the person lying down; afterwards it returns 300×400, turned 90 degrees clockwise. If ToJpeg draws such a photo into a 256×192 rectangle, the JPEG is 256×192 today and becomes 192×256. With orientation 1, or with no tag at all, the helper answers RotateNoneFlipNone and both results keep their size and pixels.

Asking for a property that is absent throws, so the helper looks in PropertyIdList first. It also answers only for a Bitmap: a metafile may not support property queries, and an exception inside LoadImage would turn a picture that decodes today into null. A value shorter than two bytes or outside 2 to 8 means no turn. Tests should pin all eight orientations with an image whose corners differ in colour, an untagged image, an unknown value such as 9, and that ToJpeg leaves the size of source alone. Photos already shrunk without their tag stay as they are, because nothing in them says which way is up.

@@ -118,9 +118,39 @@
             using var probe = System.Drawing.Image.FromStream(stream);
 
             // The stream must not escape the bitmap, GDI keeps decoding from it.
-            return new Bitmap(probe);
+            var bitmap = new Bitmap(probe);
+            // The copy has no metadata, so the camera's orientation is applied to its pixels.
+            bitmap.RotateFlip(OrientationOf(probe));
+            return bitmap;
         }
         catch { return null; }
+    }
+
+    /// <summary>EXIF tag that says how the stored pixels have to be turned for display.</summary>
+    const int OrientationTag = 0x0112;
+
+    /// <summary>
+    /// The turn that brings a camera picture upright; none without a usable orientation tag.
+    /// </summary>
+    static RotateFlipType OrientationOf(Image image)
+    {
+        // Only bitmaps are asked: metafiles may not support property queries.
+        if (image is not Bitmap || !image.PropertyIdList.Contains(OrientationTag)) return RotateFlipType.RotateNoneFlipNone;
+
+        byte[]? value = image.GetPropertyItem(OrientationTag)?.Value;
+        if (value is null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+
+        return BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
     }
 
     /// <summary>
@@ -144,6 +174,8 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             g.DrawImage(source, new Rectangle(0, 0, width, height));
         }
+        // The small copy is turned, not the caller's image; the JPEG itself carries no tag.
+        bitmap.RotateFlip(OrientationOf(source));
 
         using var stream = new MemoryStream();
 
